The vertical scroll bar only responds to mouse clicks and drags on its arrows, track and thumb. Turning the mouse wheel over it does nothing. Once it has focus, the Up, Down, Page Up, Page Down, Home and End keys do nothing either, and no focus cue is ever drawn. The line step is fixed at 5 units, so hosts with small or large ranges cannot tune it.

Wanted: wheel and keyboard scrolling that follow the system's wheel setting and respect the same limits as the mouse. Both should raise Scroll with matching actions. Focus should come with a click and be visible. The line step should be settable, with today's 5 as the default.

Today every change of scrollValue comes from the mouse handlers. MouseDown hit-tests the arrows, the thumb and the track, and calls scrollUp, scrollDown, pageUp or pageDown. It also starts the timer, which repeats the action stored in scrollType. MouseMove drags the thumb through scrollTo while scrollType is Next. There is no override of OnMouseWheel, OnKeyDown or IsInputKey, so wheel messages and key presses fall through to the base Control and do nothing. The constructor sets ControlStyles.Selectable but TabStop false. Nothing calls Focus, so the control never clearly becomes the keyboard target. Even if it did, the arrow keys would be taken by dialog navigation before reaching it.

The line step is the literal 5 in scrollUp and scrollDown. Wheel scrolling naturally works in lines, so it needs that step as a real value. I am adding a SmallChange property backed by a smallChange field with default 5. The constructor, which restates every default, also sets it, so existing users see the same arrow behaviour. Values below 1 are stored as 1, because a zero or negative step would make the arrows and keys do nothing or run backwards. scrollUp and scrollDown then subtract and add smallChange, and their comments now describe the step as smallChange rather than 5.

The keyboard and wheel need a way to move the value without pretending to be a held mouse button. The existing line and page methods are unsuitable. scrollUp and scrollDown write scrollType, which the timer and MouseMove read. Setting Start from a key press would be harmless while idle, but it would end a thumb drag in progress, because MouseMove only drags while scrollType is Next. pageUp and pageDown are worse: they read Cursor.Position and stop the timer once the thumb passes the cursor, which has no meaning for a key press. So I am writing a separate private stepBy(delta, action). It adds delta, clamps to 0 and then to maximum minus largeChange, in the same order as the Value setter, raises Scroll with the given action and invalidates. It leaves scrollType and the timer untouched.

One deliberate difference: stepBy returns early when the clamped value equals the current one. Pressing Home at the top, or turning the wheel down at the bottom, then raises no Scroll event. The mouse methods still raise on every call, as they do now. I am keeping that difference narrow, for the new inputs only, so existing listeners see exactly the events they see today. Listeners can therefore count on each wheel or key event meaning the value moved.

For Scroll's action argument I reuse the existing ScrollAction codes instead of inventing new ones. Line steps up and down are Start and Stop, page steps are Pause and Resume, and Home and End use Next, which scrollTo already uses for an absolute jump. The Scroll doc comment now says so, says the event comes from the wheel and keyboard too, and says those inputs raise it only on a real move.

For the wheel I override OnMouseWheel. Deltas come in multiples of 120 per notch on ordinary wheels, but high-resolution wheels and touchpads send smaller pieces. So I keep a wheelRemainder field and only act on whole notches. C# integer division truncates toward zero, so a remainder of -60 gives 0 notches and is kept, and -240 gives -2. A positive delta means the wheel turned away from the user, which scrolls up, so the step is negated. Lines per notch come from SystemInformation.MouseWheelScrollLines. When that setting is negative, the user asked for a page per notch, and I step by largeChange with Pause or Resume. I use a private constant of 120 rather than a newer framework property, so the file asks nothing of the runtime beyond what it already uses. The remainder is cleared when focus is lost, so a half notch does not linger into a later session.

Some examples with the defaults, maximum 100, largeChange 30, smallChange 5 and three wheel lines. At value 40, one notch up (delta 120) gives 40 − 1·3·5 = 25 and raises Start. At value 60, three notches down (delta −360) give 60 + 45 = 105, which clamps to 70 and raises Stop. At value 70, a further notch down clamps to 70 again, so no event is raised. With the old code all three do nothing at all.

For keys I override IsInputKey to claim Up, Down, PageUp, PageDown, Home and End, so they reach OnKeyDown instead of moving focus. The switch compares the full keyData. Combinations such as Shift+Up are therefore not claimed, and OnKeyDown also ignores any key with modifiers. OnKeyDown calls the base first, respects e.Handled if a KeyDown subscriber already took the key, and maps the keys to stepBy. Up and Down use smallChange. PageUp and PageDown use largeChange without the cursor logic. Home is a step of minus the current value. End is a step to maximum minus largeChange. It marks the key handled only when it acted. At value 10, Page Up gives −20, which clamps to 0 and raises Pause. At value 40, End gives 70 and raises Next.

Both the wheel and the keys are ignored while scrollType is not None. That state means a mouse button is down, whether dragging the thumb or repeating an arrow or page. Letting the wheel move the value then would fight MouseMove's scrollTo or the timer. MouseUp already resets scrollType to None, so input resumes as soon as the button is released. The pageUp branch that calls scrollTo leaves scrollType unchanged, so it stays at Pause until MouseUp only when the timer made the call; on the first call from MouseDown it stays None, and the wheel and keys then act while the button is still held.

Focus comes from a click. MouseDown now calls Focus when CanFocus is true and the control is not already focused. CanFocus already accounts for visibility and Enabled, and the Selectable style is set. I am leaving TabStop false. Putting scroll bars into the tab order would change how existing forms tab, and a host can still turn it on. The MouseDown summary gains a sentence about taking focus.

A keyboard target needs a visible cue. OnGotFocus and OnLostFocus now invalidate. Both painters draw ControlPaint.DrawFocusRectangle inside the thumb when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows UI state, so mouse-only users who never press a key see no dotted rectangle. In DrawFlat the cue goes two pixels inside the bevelled thumb rectangle. In DrawGraphic it goes two pixels inside the thumb image's column, at the computed thumb top and height. Both skip the cue when the inset rectangle would be empty, which can happen with the minimum 6-pixel thumb on a very narrow bar.

The file header and the Scroll comment currently describe the control as mouse-driven only. I am extending the first header sentence and adding a closing one there about the wheel and keys not using the timer.

A test should pin these points down. SmallChange defaults to 5, and setting 0 reads back as 1. One notch of +120 at value 40 with three lines per notch yields 25 and one Start event. Two deltas of +60 together yield the same as one of +120, and a single +60 moves nothing. Home at 0 raises no event. End at 40 yields 70 with Next. Keys and wheel do nothing while a thumb drag is armed. An arrow held with a SmallChange of 2 moves by 2 per tick.

@@ -1,12 +1,14 @@
 /*
  * Draws a vertical scroll bar, either flat from system colours or from supplied images, and turns
- * mouse input into a position kept in scrollValue between 0 and maximum minus largeChange. The
+ * mouse, wheel and keyboard input into a position kept in scrollValue between 0 and maximum minus
+ * largeChange. The
  * mouse handlers hit-test the up arrow, the down arrow and the thumb with the same geometry the
  * painters use. They set the hot and pressed flags that the image painter reads, then call the
  * line, page or drag methods. Those methods change scrollValue, raise Scroll with a ScrollAction
  * and invalidate the control so OnPaint redraws it. A held arrow or track click stores its action
  * in scrollType, and the timer repeats that action until mouse up or, for paging, until the thumb
- * reaches the cursor.
+ * reaches the cursor. Wheel notches and the Up, Down, Page Up, Page Down, Home and End keys step
+ * the value directly, without the timer, once a click has given the control focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,10 @@
     public class VerticalScrollBar : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Raised after each position change made by the mouse, with the ScrollAction that caused
-		/// it; setting Value repaints but does not raise it.
+		/// Raised after each position change made by the mouse, the wheel or the keyboard, with the
+		/// ScrollAction that caused it; setting Value repaints but does not raise it. Wheel and key
+		/// steps reuse the mouse codes: Start and Stop for a line, Pause and Resume for a page, Next
+		/// for Home and End. They raise it only when the value actually moves.
 		/// </summary>
 		public event ScrollActionHandler Scroll;
 
@@ -80,6 +84,25 @@
 				if(this.largeChange > this.maximum) this.largeChange = this.maximum;
 
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Units moved by one arrow click, one timer repeat on a held arrow, one Up or Down key
+		/// press and one line of wheel travel. Values below 1 are stored as 1, so the arrows
+		/// always move.
+		/// </summary>
+		private int smallChange = 5;
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				smallChange = value;
+				if(this.smallChange < 1) this.smallChange = 1;
 			}
 		}
 
@@ -270,6 +293,13 @@
 		/// </summary>
 		private ScrollAction scrollType = ScrollAction.None;
 		private System.Timers.Timer scrollTimer;
+		/// <summary>
+		/// Wheel travel not yet turned into whole notches. High-resolution wheels send deltas
+		/// smaller than one notch; they add up here until a full notch is reached, and the
+		/// remainder is dropped when focus is lost.
+		/// </summary>
+		private int wheelRemainder = 0;
+		private const int wheelNotchDelta = 120;
 		private System.ComponentModel.Container components = null;
 
 		public VerticalScrollBar()
@@ -303,6 +333,8 @@
 			this.scrollValue = 0;
 			this.maximum = 100;
 			this.largeChange = 30;
+			this.smallChange = 5;
+			this.wheelRemainder = 0;
 			this.arrowHeight = 16;
 
 			// Images
@@ -457,6 +489,16 @@
 			g.DrawRectangle(bottomRightPen, scrollerRect);
 			g.FillRectangle(arrowBrush, scrollerRect);
 
+			// Focus cue inside the thumb bevel, drawn only while the control has focus and
+			// Windows asks for focus cues.
+			if(this.Focused && this.ShowFocusCues)
+			{
+				System.Drawing.Rectangle focusRect = scrollerRect;
+				focusRect.Inflate(-2, -2);
+				if(focusRect.Width > 0 && focusRect.Height > 0)
+					ControlPaint.DrawFocusRectangle(g, focusRect);
+			}
+
 			// cleanup
 			backBrush.Dispose();
 			arrowBrush.Dispose();
@@ -526,15 +568,30 @@
 				if(scrollerTempHeight > 0)
 					g.DrawImage(scroller, scrollerDestLoc, scrollerSrc, GraphicsUnit.Pixel);
 			}
+
+			// Same focus cue as DrawFlat, inside the column the thumb image occupies.
+			if(this.Focused && this.ShowFocusCues)
+			{
+				System.Drawing.Rectangle focusRect = new Rectangle(x, scrollerDest.Top, scroller.Width, scrollerDest.Height);
+				focusRect.Inflate(-2, -2);
+				if(focusRect.Width > 0 && focusRect.Height > 0)
+					ControlPaint.DrawFocusRectangle(g, focusRect);
+			}
 		}
 
 		/// <summary>
 		/// Hit-tests in order: up arrow, down arrow, thumb, then the track above or below the
 		/// thumb. Each click takes one step at once; arrow and track clicks also start the timer
-		/// with AutoReset on, so that step repeats while the button is held.
+		/// with AutoReset on, so that step repeats while the button is held. Any click also takes
+		/// focus, so the wheel and the keys act on this control afterwards.
 		/// </summary>
 		private void VerticalScrollBar_MouseDown(object sender, MouseEventArgs e)
 		{
+			if(this.CanFocus && !this.Focused)
+			{
+				this.Focus();
+			}
+
 			this.upArrowPressed = false;
 			this.downArrowPressed = false;
 			this.thumbPressed = false;
@@ -589,10 +646,10 @@
 
 		private void scrollUp()
 		{
-			// Moves up 5 units, clamped at 0, so value 3 becomes 0. Storing Start is what lets the
-			// timer map back to this method.
+			// Moves up smallChange units, clamped at 0, so with the default of 5 value 3 becomes 0.
+			// Storing Start is what lets the timer map back to this method.
 			this.scrollType = ScrollAction.Start;
-			this.scrollValue -= 5;
+			this.scrollValue -= this.smallChange;
 			if(this.scrollValue < 0) this.scrollValue = 0;
 			if(this.Scroll != null) this.Scroll(this, this.scrollType);
 
@@ -601,10 +658,10 @@
 
 		private void scrollDown()
 		{
-			// Mirror of scrollUp: moves 5 units down, clamped at maximum minus largeChange, and
-			// Stop is the code the timer maps back to scrollDown.
+			// Mirror of scrollUp: moves smallChange units down, clamped at maximum minus
+			// largeChange, and Stop is the code the timer maps back to scrollDown.
 			this.scrollType = ScrollAction.Stop;
-			this.scrollValue += 5;
+			this.scrollValue += this.smallChange;
 			if(this.scrollValue > this.maximum - this.largeChange) this.scrollValue = this.maximum - this.largeChange;
 			if(this.Scroll != null) this.Scroll(this, this.scrollType);
 
@@ -784,5 +841,118 @@
 
 			Invalidate();
 		}
+
+		private void stepBy(int delta, ScrollAction action)
+		{
+			// Moves by delta units for wheel and keyboard input, clamped like Value. It leaves
+			// scrollType and the timer alone, so it is never taken for a held arrow or track
+			// click, and raises Scroll only when the value actually changes.
+			int newValue = this.scrollValue + delta;
+			if(newValue < 0) newValue = 0;
+			if(newValue > this.maximum - this.largeChange) newValue = this.maximum - this.largeChange;
+			if(newValue == this.scrollValue) return;
+			this.scrollValue = newValue;
+
+			if(this.Scroll != null) this.Scroll(this, action);
+
+			Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Ignored while a mouse button is scrolling, so the wheel does not fight a thumb drag
+			// or a repeating arrow or track click.
+			if(this.scrollType != ScrollAction.None) return;
+
+			this.wheelRemainder += e.Delta;
+			int notches = this.wheelRemainder / wheelNotchDelta;
+			if(notches == 0) return;
+			this.wheelRemainder -= notches * wheelNotchDelta;
+
+			// A positive delta turns the wheel away from the user and scrolls up, so the value
+			// falls. The system setting gives lines per notch; a negative setting asks for a
+			// page per notch instead.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if(lines < 0)
+			{
+				stepBy(-notches * this.largeChange, notches > 0 ? ScrollAction.Pause : ScrollAction.Resume);
+			}
+			else
+			{
+				stepBy(-notches * lines * this.smallChange, notches > 0 ? ScrollAction.Start : ScrollAction.Stop);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys go to dialog navigation and never reach OnKeyDown.
+			// Only the unmodified keys are claimed.
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys already handled by a KeyDown subscriber, keys with modifiers and keys pressed
+			// while a mouse button is scrolling are left alone.
+			if(e.Handled || e.Modifiers != Keys.None) return;
+			if(this.scrollType != ScrollAction.None) return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					stepBy(-this.smallChange, ScrollAction.Start);
+					break;
+				case Keys.Down:
+					stepBy(this.smallChange, ScrollAction.Stop);
+					break;
+				case Keys.PageUp:
+					stepBy(-this.largeChange, ScrollAction.Pause);
+					break;
+				case Keys.PageDown:
+					stepBy(this.largeChange, ScrollAction.Resume);
+					break;
+				case Keys.Home:
+					stepBy(-this.scrollValue, ScrollAction.Next);
+					break;
+				case Keys.End:
+					stepBy(this.maximum - this.largeChange - this.scrollValue, ScrollAction.Next);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Repaints so the focus cue on the thumb appears.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			this.wheelRemainder = 0;
+			Invalidate();
+		}
 	} // class VerticalScrollBar
 } // namespace A
